When a record that already holds a model's properties is filled from a telegram and one of the reads fails partway, it ends up as a mixture: values before the failure come from the new telegram, values after it are still the old ones. Nothing on the record shows this, so code that catches the error can go on with an owner from one model and a variable model name from another. A failed Unmarshal should leave the record exactly as it was, with the exception still reaching the caller. Successful reads, ignored non-telegram arguments and the telegram layout must stay unchanged.

Unmarshal writes straight into the record it is called on. After the cast to SrvMemTelegram, the first thing it does is assign OhOwner from GetId, and the last thing is to assign VariableModelName from GetTString. Each value replaces the old one as soon as it is read. If any read throws, everything before it has already been overwritten and everything after it has not.

Such failures are plausible. The owner and the stereotype are resolved with srvctx, and a telegram that ends too early probably makes one of the Get calls throw; I infer that from their role and would check it in SrvMemTelegram. The exception itself is fine, because the caller learns that the read failed. What is wrong is the state left behind: the record looks complete, yet it describes no model that ever existed.

Take a record with owner A, AllowGenerationSvg false and VariableModelName "Old", and a telegram carrying owner B and true for the flag, whose final string cannot be read. Under the present lines the record ends with owner B, AllowGenerationSvg true and VariableModelName "Old". With the new lines it still has owner A, false and "Old", and the same exception comes out. If the final string reads correctly as "New", both forms end with B, true and "New".

The way I want to solve it is to read into a second, fresh ARG_ADXModel and take its values over only once the last read has returned. The existing read sequence moves as it stands into a private ReadValues, which Unmarshal calls on the fresh record, and a private TakeValues then assigns the 28 properties one after another. Those assignments go to plain properties of the same type, so I see no point at which the takeover could stop halfway. The sequence of Get calls is untouched, which matters because this record has long runs of booleans and strings where a shifted read raises no type mismatch.

I considered turning every read into a local variable and assigning at the end. That is equally correct, but it rewrites every read line in a method whose whole risk is its order, for no extra benefit. Passing the reads as arguments to the complete constructor would also keep the order, since C# evaluates arguments left to right, but the result would still have to be copied into the current record, and the reads would become one very long positional call. Saving the old values and restoring them in a catch block needs the same copying plus error handling, and it would expose the mixture while the read is still running.

The takeover adds one more place that has to know every property. A value added to the reads but forgotten in TakeValues would be read and then silently lost. For that reason the comment at the end of Marshal, which tells where a later value belongs, should also mention TakeValues, and the comment on the six booleans should point to ReadValues, where the matching order now lives. In TakeValues each property is assigned from the property of the same name, so a mix-up of neighbours is easy to spot there.

Some behaviour stays deliberately as it is. An argument that is not a SrvMemTelegram still makes Unmarshal return at once, before the fresh record is created. A failed read still consumes whatever part of the telegram it got through; only the record is protected, not the telegram's position. The known caller in ADXModelImpl creates a new ARG_ADXModel, unmarshals into it and then calls ResolveReferences, so it gets the same values as today and pays only for one additional short-lived object.

A test should fill a record with distinctive values, unmarshal a telegram that breaks off before VariableModelName, and check that the exception arrives and that all 28 properties are unchanged. A second one should marshal a record in which every property differs from its default, skip the tag, unmarshal into another already filled record and compare every property. That round trip catches a missing line in TakeValues, which is the main new way to get this wrong. Neighbouring booleans need differing values across a couple of runs, so that a swap cannot hide.

@@ -189,7 +189,7 @@
 			srvTelegram.PutTString(MD5HashOfMapping);
 			
 			// Six booleans follow in a row, from PublishNotifyModified through AllowGenerationSvg.
-			// Their order must be identical in Unmarshal.
+			// Their order must be identical in ReadValues.
 			srvTelegram.PutTBoolean(PublishNotifyModified);
 			
 			srvTelegram.PutTBoolean(HasNotifyElements);
@@ -203,16 +203,27 @@
 			srvTelegram.PutTBoolean(AllowGenerationSvg);
 			
 			// VariableModelName is the last of the 28 values, so anything added later belongs
-			// after it on both sides.
+			// after it on both sides, and has to be taken over in TakeValues as well.
 			srvTelegram.PutTString(VariableModelName);
+		}
+		/// <summary>
+		/// Reads all values into a separate record first and takes them over only when every read
+		/// has succeeded, so a read that throws leaves this record as it was.
+		/// </summary>
+		public override void Unmarshal(object obj, SrvContext srvctx)
+		{
+SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
+			
+			ARG_ADXModel received = new ARG_ADXModel();
+			received.ReadValues(srvTelegram, srvctx);
+			TakeValues(received);
 		}
 		/// <summary>
 		/// Reads the 28 values back in Marshal's order. The owner and the stereotype need srvctx;
 		/// every other value is read directly.
 		/// </summary>
-		public override void Unmarshal(object obj, SrvContext srvctx)
-		{
-SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
+		private void ReadValues(SrvMemTelegram srvTelegram, SrvContext srvctx)
+		{
 			
 			OhOwner = srvTelegram.GetId<ELContainerAble>(srvctx);
 			
@@ -274,6 +285,40 @@
 			VariableModelName = srvTelegram.GetTString();
 		}
 		/// <summary>
+		/// Takes over all 28 values of a completely read record.
+		/// </summary>
+		private void TakeValues(ARG_ADXModel received)
+		{
+			OhOwner = received.OhOwner;
+			ContSortOrder = received.ContSortOrder;
+			AsgnKind = received.AsgnKind;
+			OhStereotype = received.OhStereotype;
+			HistoryValue = received.HistoryValue;
+			Name = received.Name;
+			NameKind = received.NameKind;
+			Visibility = received.Visibility;
+			SecurityLevel = received.SecurityLevel;
+			Bitmap = received.Bitmap;
+			Purpose = received.Purpose;
+			ModelLocaleCode = received.ModelLocaleCode;
+			ChangeSetOptionLogIsActive = received.ChangeSetOptionLogIsActive;
+			ChangeSetOptionSetIsActive = received.ChangeSetOptionSetIsActive;
+			ChangeSetOptionLogIsAnonym = received.ChangeSetOptionLogIsAnonym;
+			ChangeSetOptionLogMaxDay = received.ChangeSetOptionLogMaxDay;
+			ChangeSetOptionLogWithExport = received.ChangeSetOptionLogWithExport;
+			ShutdownRequiresEnvironmentRight = received.ShutdownRequiresEnvironmentRight;
+			VersionNameRestriction = received.VersionNameRestriction;
+			BackupNameRestriction = received.BackupNameRestriction;
+			MD5HashOfMapping = received.MD5HashOfMapping;
+			PublishNotifyModified = received.PublishNotifyModified;
+			HasNotifyElements = received.HasNotifyElements;
+			PublishNotifyConfigured = received.PublishNotifyConfigured;
+			ExportWithUserNotification = received.ExportWithUserNotification;
+			IsModelNotificationActive = received.IsModelNotificationActive;
+			AllowGenerationSvg = received.AllowGenerationSvg;
+			VariableModelName = received.VariableModelName;
+		}
+		/// <summary>
 		/// Left empty; both references are read through GetId during Unmarshal.
 		/// </summary>
 		public override void ResolveReferences(object obj)
